Every run writes a new backup_<unix time>.bak into each configured directory, and nothing ever removes the old ones. When the tool runs on a schedule, the backup folders fill up with wallet copies until someone cleans them out by hand. I want an optional retention setting in config.conf: keepbackups=N should keep only the N newest timestamped backups in each save location after the new backup is written. Without the setting, or with 0, every backup is kept as today. Unrelated files in those folders must never be touched.

The program is built to run unattended. Main names the backup from whole seconds since 1970, reads savelocation through saveloc, splits it on ';', and for each directory asks RPC.backupwallet to write backup_<epoch>.bak there. No branch ever looks at what is already in the directory. A scheduled run therefore only adds files. An hourly job leaves 24 wallet copies a day in every listed folder, and disk use grows without limit. That is the gap I want to close, and it belongs to this tool's own job of managing backups.

I want the count to come from the same config file, read the same way saveloc reads it. Main already points Load.ConfigLocation at config.conf before any reading happens. saveloc opens it with a StreamReader, splits each line on '=', lowercases the key and lets the last matching entry win. I plan to add a sibling reader, keepBackups, with the same loop, the same last-entry-wins rule and the same treatment of the part before '=' as the key.

I am not widening saveloc to return two values. Its contract is simple: a string, or null when no save location is given. Main relies on that null to print "Backup Cannot be created.". Mixing a retention number into that contract would make the null check harder to read. Reading the file a second time costs nothing for a config this small.

The value rules should keep today's behaviour whenever the setting is not clearly a request to prune. A missing line, an empty value, or 0 gives 0, which means keep everything. A value that is not a whole number, or is negative, prints a message and also falls back to 0. Failing safe matters here because the other outcome is deleting wallet backups. Unlike saveloc, the new reader's catch block does not call Console.ReadKey. A retention setting the program cannot read should not stop an unattended run waiting for a key press. The catch still appends to Errors.errors and prints the exception, as the existing code does.

Pruning runs per directory, right after the backupwallet call for that directory, in both the ';' branch and the single-location branch. That way each folder keeps its own N newest backups. The order matters too. Pruning after the call means the backup just written, if the daemon created it, counts as the newest one. If the call failed, pruning still leaves the N newest existing backups. With keep at 1 or more, a folder can never be emptied by a failed run.

Deciding which files count is the delicate part. I filter with Directory.GetFiles(dir, "backup_*.bak"). On Windows, a three-letter extension in a search pattern also matches longer extensions such as ".bakx". So I check Path.GetExtension for exactly ".bak", ignoring case. I then require the part after "backup_" in the name without extension to parse as a long. A file like backup_old.bak, or anything the user put there by hand, is skipped and never deleted. I sort by that parsed number, newest first, rather than by file dates or by the raw name. Dates change when files are copied between disks. Name order would break if the epoch ever gained a digit.

backupwallet writes on the machine running the daemon, which may not be this one. A save location may therefore not exist locally. pruneBackups checks Directory.Exists first, prints that it cannot prune there, and returns. An empty segment, such as the one a trailing ';' produces, also fails that check, so it is harmless. Any IO error during listing or deleting is caught, printed and added to Errors.errors. It does not end the run, so the remaining directories still get their backups.

Here is an example. Say keepbackups=2, and a folder holds backup_1700000000.bak and backup_1700086400.bak. A run at 1700172800 writes backup_1700172800.bak. Today the folder ends with all three files. With the new code, the list sorts to 1700172800, 1700086400, 1700000000. The loop starts at index 2, prints "Removing old backup" with the full path of backup_1700000000.bak, and deletes it. Two files remain. A second example is a config with no keepbackups line. keepBackups returns 0, pruneBackups returns at once, and the output and files are exactly what they are today.

Other changes follow from this. pruneBackups needs System.Collections.Generic for the list of timestamp and path pairs. The header comment describes the program as writing backups only, so it must also mention the optional retention. The new method names are private. Nothing outside this class can rely on them, and saveloc and Main keep their current behaviour for every config without the new key.

Tests should cover several cases. A missing, empty, zero, negative or non-numeric keepbackups deletes nothing. Pruning keeps exactly the N largest timestamps. backup_abc.bak and backup_1.bakx survive any keep value. A save location that does not exist locally gives a message, not an exception. With two ';'-separated directories, each is pruned on its own.

@@ -1,8 +1,11 @@
 /*
  * Reads a save location from config.conf beside the executable and asks RPC.backupwallet to write
  * a backup named with the current Unix time into each listed directory, printing each result.
+ * When keepbackups is set to a positive number, older backup_<time>.bak files beyond that many
+ * newest ones are deleted from each directory afterwards; 0 or no setting keeps them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ReddCoinNet;
@@ -23,6 +26,7 @@
 
 				if (Load.FileData()) {
 					var saveLocation = saveloc();
+					var keep = keepBackups();
 					if (saveLocation != null){
 						// Semicolons separate directories, so "C:\a;D:\b" gets two backups with
 						// the same file name.
@@ -30,10 +34,12 @@
 							foreach (var save_loc in saveLocation.Split(';')) {
 								Console.WriteLine("Saving Backup to " + Path.Combine(save_loc, filename));
 								Console.WriteLine(RPC.backupwallet(Path.Combine(save_loc, filename)));
+								pruneBackups(save_loc, keep);
 							}
 						} else {
 							Console.WriteLine("Saving Backup to " + Path.Combine(saveLocation, filename));
 							Console.WriteLine(RPC.backupwallet(Path.Combine(saveLocation, filename)));
+							pruneBackups(saveLocation, keep);
 						}
 					} else {
 						Console.WriteLine("Backup Cannot be created.  No Save location specified.");
@@ -85,5 +91,74 @@
 			}
 			return Saveloc;
 		}
+		
+		/// <summary>
+		/// Reads keepbackups from the config; the last entry wins. Missing, empty or invalid values give 0,
+		/// which means every backup is kept.
+		/// </summary>
+		private static int keepBackups() {
+			int keep = 0;
+			try {
+			using (StreamReader sr = new StreamReader(Load.ConfigLocation)) {
+				while (true) {
+					var line = sr.ReadLine();
+					if (line == null)
+						break;
+					
+					var values = line.Split('=');
+					if (values[0].ToLower() == "keepbackups") {
+						int parsed;
+						if (values.Length < 2 || values[1].Trim() == "") {
+							keep = 0;
+						} else if (int.TryParse(values[1].Trim(), out parsed) && parsed >= 0) {
+							keep = parsed;
+						} else {
+							Console.WriteLine("keepbackups must be a whole number of 0 or more; keeping every backup.");
+							keep = 0;
+						}
+					}
+				}
+			}
+			} catch (Exception ex) {
+				// Without a readable setting nothing is deleted.
+				Errors.errors = Errors.errors + ex.ToString();
+				Console.WriteLine(ex.ToString());
+				keep = 0;
+			}
+			return keep;
+		}
+		
+		/// <summary>
+		/// Deletes the oldest backup_<time>.bak files in dir so that at most keep remain. A keep of 0 does nothing.
+		/// </summary>
+		private static void pruneBackups(string dir, int keep) {
+			if (keep <= 0)
+				return;
+			try {
+				if (!Directory.Exists(dir)) {
+					Console.WriteLine("Cannot prune old backups in " + dir + ": the directory is not reachable from here.");
+					return;
+				}
+				var backups = new List<KeyValuePair<long, string>>();
+				foreach (var file in Directory.GetFiles(dir, "backup_*.bak")) {
+					// The search pattern also matches longer extensions such as .bakx.
+					if (!string.Equals(Path.GetExtension(file), ".bak", StringComparison.OrdinalIgnoreCase))
+						continue;
+					var name = Path.GetFileNameWithoutExtension(file);
+					long stamp;
+					if (long.TryParse(name.Substring("backup_".Length), out stamp))
+						backups.Add(new KeyValuePair<long, string>(stamp, file));
+				}
+				// Newest first, by the time in the name rather than the file dates.
+				backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+				for (int i = keep; i < backups.Count; i++) {
+					Console.WriteLine("Removing old backup " + backups[i].Value);
+					File.Delete(backups[i].Value);
+				}
+			} catch (Exception ex) {
+				Errors.errors = Errors.errors + ex.ToString();
+				Console.WriteLine(ex.ToString());
+			}
+		}
 	}
 }
